When a load script separates its fields with a tab, another ASCII control character or a backslash, the generated COPY INTO passes that raw character straight into FIELD_DELIMITER. A control character is invisible in the migrated script and easily lost when someone edits or reformats it, and a backslash starts an escape sequence in a Snowflake string.

Write such single-character delimiters in Snowflake's hexadecimal notation instead, so a tab reads as 0x09. Printable delimiters such as a comma or a pipe, and delimiters longer than one character, must come out exactly as they do today.

BuildFileFormatOptions adds FIELD_DELIMITER whenever the delimiter is neither null nor empty, and it hands the string unchanged to Sql.LiteralExpr. There is no step in between that looks at which character the delimiter is. For a comma or a pipe that is exactly right, because the character can be read in the output and has no special meaning inside a Snowflake string.

It works less well for characters that cannot be seen. A tab is a common separator in load files, and 0x01 is a frequent choice when the data itself may contain any printable character. Put raw into the generated script, a tab looks like a run of spaces, and 0x01 may not show at all. The migrated script is something people review and edit, and an editor that converts tabs to spaces changes the delimiter without anyone noticing. The load would then split rows wrongly.

The backslash is a different problem with the same cause. In a single-quoted Snowflake string a backslash begins an escape sequence, so a lone backslash followed by the closing quote does not end the string as intended. It is possible that LiteralExpr already escapes it, and that still has to be checked. The choice of notation should therefore give a correct result whether or not it does.

Snowflake accepts hexadecimal values for FIELD_DELIMITER, with either a 0x or a \x prefix, as well as escape sequences such as \t. I choose the 0x form. The other two contain a backslash, so their correctness would depend on how LiteralExpr treats backslashes: if it doubles them, \t would no longer mean a tab. The text 0x09 consists only of letters and digits, so no escaping rule can alter it. One notation for every affected character is also simpler than a table of named escapes with a fallback for the rest.

Take a delimiter that is a single tab. Today LiteralExpr receives the tab character itself, and the option holds that raw character. With the new code ToFieldDelimiterText returns 0x09, and that text goes into the literal. A backslash becomes 0x5C in the same way, and the character with code 1 becomes 0x01, because the X2 format pads to two digits. A pipe passes through the helper untouched, so its FIELD_DELIMITER argument is still the pipe.

The range needs some care. char.IsControl looks like the obvious test, but it also accepts the characters from U+0080 to U+009F. Those take two bytes in UTF-8, so a single two-digit value would describe the wrong byte. I compare against the space character and DEL instead, which limits the conversion to codes 0 to 31 and 127, plus the backslash. In that range the character code and the UTF-8 byte are the same number. The space itself is printable and stays as it is.

I leave delimiters of two or more characters alone. Converting one would mean deciding how to mix hexadecimal bytes with ordinary characters in a single value, and I do not want to guess at that within this change. The length check comes first, so a delimiter made of a pipe followed by a tab is still passed on unchanged. This also covers the case where the string arrives with its quotes still around it. I think it probably arrives bare, since the code passes it to LiteralExpr as a value, but a quoted one would be three characters long and would simply keep its present output.

The conversion belongs at the point where the option is built. The delimiter in the load information describes the source file, and other code may read it, so rewriting it there would spread a Snowflake spelling to places that need the real character. The existing IsNullOrEmpty check stays in front of the call, so the helper never sees an empty string and a missing delimiter still adds no option. The prefix and the character limits become constants next to the option keywords, which is how this class already keeps the words it writes.

The visible effect is limited to the FIELD_DELIMITER text for those single characters. The option name, the equal sign and the use of a literal do not change. Any stored expected output that contains a raw tab delimiter will differ and has to be updated, and that difference is the purpose of the change. The summary of BuildFileFormatOptions and the comment at the top should mention the notation, so that a reader is not surprised by it.

Tests should go through TransformInsertToCopyInto and look at the emitted file format. A tab should give 0x09, code 1 should give 0x01, DEL should give 0x7F and a backslash should give 0x5C. A comma, a pipe and a space should be unchanged, which pins the lower boundary, and so should a two-character delimiter that contains a tab. One case with an empty delimiter should confirm that FIELD_DELIMITER is still absent.

@@ -3,7 +3,8 @@
  * replacers on an INSERT and splits it into target table, column list and value expressions. It
  * then fills one COPY INTO builder: a subquery source selecting those values over the label's FROM
  * elements, the target name and columns, and an options list of CSV file format, ON_ERROR and an
- * optional FILES clause. TransformLabelQuery runs the replacer orchestrator over a statement and
+ * optional FILES clause. A field delimiter that is a single ASCII control character or a backslash
+ * is written in hexadecimal. TransformLabelQuery runs the replacer orchestrator over a statement and
  * wraps the result as a Snowflake statement. Private helpers can build an upsert MERGE from an
  * UPDATE and an INSERT, qualifying column references with the merge_table and load_temp aliases.
  */
@@ -50,6 +51,17 @@
     private const string SkipHeaderOption = "SKIP_HEADER";
     private const string OnErrorOption = "ON_ERROR";
     private const string OnErrorContinue = "CONTINUE";
+    /// <summary>
+    /// Snowflake reads a delimiter that starts with this prefix as a hexadecimal character value.
+    /// </summary>
+    private const string HexDelimiterPrefix = "0x";
+    /// <summary>
+    /// These characters decide which delimiters are written in hexadecimal. Everything below the
+    /// space is an ASCII control character, and so is DEL.
+    /// </summary>
+    private const char FirstPrintableAscii = ' ';
+    private const char AsciiDelete = '\u007F';
+    private const char Backslash = '\\';
 
     /// <summary>
     /// Transforms a Teradata INSERT statement into a Snowflake COPY INTO statement.
@@ -140,6 +152,8 @@
     }
 
     /// <summary>
+    /// Builds FIELD_DELIMITER and SKIP_HEADER. A delimiter that would be invisible or would start
+    /// an escape sequence in the generated script is written in hexadecimal.
     /// Each format option is optional, so the returned list may be empty when there is no delimiter
     /// and no usable FROM value.
     /// </summary>
@@ -148,7 +162,8 @@
         var formatOptions = new List<SqlNameExprValue>();
         if (!string.IsNullOrEmpty(delimiter))
         {
-            formatOptions.Add(Sf.NameExprValue(Sql.SimpleName(FieldDelimiterOption), equal: true, Sql.LiteralExpr(delimiter)));
+            var delimiterText = ToFieldDelimiterText(delimiter);
+            formatOptions.Add(Sf.NameExprValue(Sql.SimpleName(FieldDelimiterOption), equal: true, Sql.LiteralExpr(delimiterText)));
         }
 
         // FROM counts records from 1, so n becomes SKIP_HEADER = n-1. For example, "3" gives 2.
@@ -163,6 +178,36 @@
         }
 
         return formatOptions;
+    }
+
+    /// <summary>
+    /// Gives the text to write for FIELD_DELIMITER. For example, a tab becomes 0x09 and a backslash
+    /// becomes 0x5C, while a comma or a pipe is returned as is.
+    /// </summary>
+    /// <param name="delimiter">The delimiter of the load file, which must not be empty.</param>
+    /// <returns>The hexadecimal notation of the delimiter, or the delimiter itself.</returns>
+    private static string ToFieldDelimiterText(string delimiter)
+    {
+        // Delimiters of several characters are passed on unchanged, whatever they contain.
+        if (delimiter.Length != 1 || !NeedsHexNotation(delimiter[0]))
+        {
+            return delimiter;
+        }
+
+        // The 0x form is used rather than \t or \x09 because it contains no backslash, so it does
+        // not depend on how string literals are escaped.
+        return HexDelimiterPrefix + ((int)delimiter[0]).ToString("X2");
+    }
+
+    /// <summary>
+    /// Tells whether a delimiter character is an ASCII control character or a backslash. All of
+    /// these are a single byte in UTF-8, so two hexadecimal digits describe them completely.
+    /// </summary>
+    private static bool NeedsHexNotation(char delimiter)
+    {
+        return delimiter < FirstPrintableAscii
+            || delimiter == AsciiDelete
+            || delimiter == Backslash;
     }
 
     /// <summary>
